When a results file has a query header that cannot be read, the failure says almost nothing. A header that does not fit the expected layout ends in a generic number-format error, an index too large for an int ends in a bare overflow error, and an unknown type tag is reported without the header it came from. A peptide hit stored under a count already in use gives only the stock duplicate-key error. Each of these failures should quote the offending text and say what was wrong, so a bad entry can be found in a large file. Exception types and successful reads stay as they are.

The constructor runs regex0 over the header three times and never asks whether it matched. With no match every group value is an empty string, so RawFile silently becomes empty and the next statement calls int.Parse on an empty string. The FormatException that follows speaks of an input string in the wrong format. It mentions neither the header nor the fact that the layout was the trouble, so it points at a number when the cause may be somewhere else entirely.

The type tag shows this best. Take "RawFile: run7 Index: 1523 Precursor: 2 _single_". The last group of the pattern is a character class, not a choice between three words, and it has no n or g, so the whole match fails. Today the index 1523 is perfectly good, yet the error is about parsing a number. By contrast "_isotope_" uses only letters in the class, so it matches, reaches the default branch and gives "Unknown type: _isotope_". Two equally wrong tags therefore produce two unrelated failures, and neither shows the header.

I match once, keep the result, and test Success before any group is read. If it fails I throw a FormatException that states the expected layout and quotes the header. For the "_single_" header the reader then sees the layout with its three allowed tags beside the line that breaks it. The layout text goes in a constant right next to regex0, because the two have to be changed together and distance would let them drift apart.

Tightening the pattern to a real alternation is tempting, but I leave it alone. It would turn "_isotope_" from an unknown type into a layout mismatch, which changes the exception that tag raises and gains nothing once both messages quote the header. The default branch keeps its plain Exception and its "Unknown type: " opening, and simply goes on to give the header.

Once the match succeeds, the index group is one or more ASCII digits, so the only way the number can fail is by being too big. For "Index: 3000000000" int.Parse throws an OverflowException today, since the value is above 2147483647. I use TryParse and throw the same exception type, now with the index and the header in the message. Keeping FormatException and OverflowException means any handler that catches them by type goes on working. A null header still fails inside Match, as it does now.

Add has the same weakness in a different form. If count 4 is already taken, the dictionary throws an ArgumentException about a duplicate key, which says nothing of the query or of the two hits involved. I look the count up first and throw an ArgumentException that gives the count, the query, the sequence already stored and the incoming line. The parser passes a counter that it increments on each call, so a clash probably means that the counter was reset in the middle of a query or that some other caller numbers hits differently. Knowing both hits is what separates those two cases.

The lookup has to sit after the minimum length check. Today a short hit under a taken count is dropped quietly, and putting the lookup first would make that case throw. The query is described by a small private method that gives the raw file, index, type and number of hits held. RawFile can be set to null by callers, and string concatenation copes with that by writing nothing in its place.

Tests should pin the exception type and the presence of the header for the "_single_", "_isotope_" and 3000000000 headers, and check that a good header with index 1523 still gives that ScanNum and its raw file name. For Add, one test should store two long enough hits under the same count and look for the count and the new line in the message, with the first hit still the only one held. Another should confirm that a too short hit under a taken count is still ignored.

@@ -17,6 +17,9 @@
 	public class AndromedaQueryStandard : AndromedaQuery
 	{
 		private static readonly Regex regex0 = new Regex(@"RawFile: (.*) Index: ([0-9]+) Precursor: ([0-9]+) (_[peak|iso|multi]+_)");
+		// Readable form of regex0 for error messages; keep the two in step.
+		private const string HeaderLayout =
+			"'RawFile: <name> Index: <number> Precursor: <number> <_peak_, _iso_ or _multi_>'";
 		public ushort[] FixedMods { get; private set; }
 		public int ScanNum { get; private set; }
 		public sealed override QueryType QueryType { get; set; }
@@ -26,11 +29,24 @@
 
 		public AndromedaQueryStandard(string line, ushort[] fixedMods)
 		{
-			RawFile = regex0.Match(line).Groups[1].Value;
+			var match = regex0.Match(line);
+			if (!match.Success)
+			{
+				throw new FormatException("Cannot read query header. Expected " + HeaderLayout +
+					" but found: " + line);
+			}
+			RawFile = match.Groups[1].Value;
 			// ScanNum is taken from the number after "Index:", and the type tag is group 4 because
 			// the Precursor field takes group 3.
-			ScanNum = int.Parse(regex0.Match(line).Groups[2].Value);
-			var type = regex0.Match(line).Groups[4].Value;
+			int scanNum;
+			if (!int.TryParse(match.Groups[2].Value, out scanNum))
+			{
+				// The group holds digits only, so the number can fail only by its size.
+				throw new OverflowException("Index " + match.Groups[2].Value +
+					" is too large in query header: " + line);
+			}
+			ScanNum = scanNum;
+			var type = match.Groups[4].Value;
 			switch (type) {
 				case "_multi_":
 					QueryType = QueryType.Multiplet;
@@ -44,7 +60,7 @@
 				default:
 					// Any tag other than the three listed throws, so a constructed query always
 					// has one of these types.
-					throw new Exception("Unknown type: " + type);
+					throw new Exception("Unknown type: " + type + " in query header: " + line);
 			}
 			FixedMods = fixedMods;
 		}
@@ -73,7 +89,20 @@
 		{
 			var peptide = new AndromedaPeptide(line, proteinSet);
 			if (peptide.Sequence.Length < minLength) { return; }
+			AndromedaPeptide existing;
+			if (peptides.TryGetValue(count, out existing))
+			{
+				throw new ArgumentException("Peptide hit " + count + " is already stored for " + Describe() +
+					". Stored sequence: " + existing.Sequence + ". New line: " + line);
+			}
 			peptides.Add(count, peptide);
+		}
+
+		// Identifies this query in error messages.
+		private string Describe()
+		{
+			return "query with RawFile: " + RawFile + " Index: " + ScanNum + " type: " + QueryType +
+				" hits: " + Count;
 		}
 
 		public override AndromedaPeptide GetBestPeptide() {
